The rules that depend on an object's Size (XS, S, M, L) are spread across five separate switch statements: the sort-layer offset, the minimum bounce speed, the cooldown, the lift time and the lift power. Each switch has its own fallback for XS and for unknown sizes, and these fallbacks differ in ways that are easy to miss. To tune a size or add a new one, someone has to find and edit every switch. I want each size described completely in one place. Every result must stay exactly as it is today, including the results for unknown or null sizes.

Today five public methods branch on the Size string independently. GetIntBulletLayerNumber adds an offset of 0, −5, −10 or −15 to param.layer, and returns a flat 0 for anything else. GetFloatBoundLimit starts from a limit of 1 and raises it to S_bound_limit, M_bound_limit or L_bound_limit. GetNumberOfCooltimeFromSize multiplies S_time, M_time or L_time by the player-count factor and returns an unscaled 1f otherwise. GetLiftTimeLimit returns S_limit, M_limit or L_limit, with S_limit as the fallback. GetLiftPower knows only S and M and gives S_power to everything else, including L.

Each method is easy to read on its own. Together they have a maintenance problem: no single place states what "size M" means. The irregular parts live only in the fallbacks of individual switches. XS has a bounce limit of 1, a cooldown of 1 that ignores the player count, and the S lift values. L quietly shares the S lift power. Adding a size, or renaming one in the bullet list sheet, means touching all five methods. Forgetting one gives no error, only the default branch. A misspelled size in the sheet is also absorbed differently by each method.

My plan is a small private row type, SizeRule. It holds the layer offset, the bounce limit, the base cooldown, a flag for whether the player-count factor scales the cooldown, the lift time limit and the lift power. A static Dictionary keyed by the exact size strings maps "XS", "S", "M" and "L" to their rows. The five methods then read the field they need from the row. The whole profile of a size becomes one line of the table, and the XS and L quirks become visible values instead of fall-through behaviour.

I considered removing the existing tuning fields (S_bound_limit, M_limit, S_power and the rest) and writing the numbers straight into the table. I keep them instead, for two reasons. The table reads better when it shows S_limit and S_power by name: the fact that L borrows the S lift power is then explicit, not a bare 2.0 that looks like a typo. Keeping them also means anyone who already tunes values through those fields still finds them where they were. The cost is an ordering constraint. C# runs static field initialisers in textual order, so the dictionary must be declared after the fields it reads. I place it directly after cooltime_math, which follows the last size field, and I say so in its doc comment.

Unknown sizes need care, because the old switches do not agree on them. For the bounce limit, cooldown, lift time and lift power, the unknown behaviour happens to equal XS: a limit of 1, an unscaled 1f, S_limit and S_power. I give it its own row anyway, unknown_size_rule, so it is not tied to XS by accident. The layer number is the exception. For XS the old code returns param.layer, but for an unknown size it returns 0 outright, ignoring param.layer. So GetIntBulletLayerNumber cannot just read an offset from the fallback row. It has to know whether the size was found. For that reason the lookup helper, TryGetSizeRule, returns a bool as well as the row through an out parameter. The layer method uses the bool, and the other four ignore it and read the row, which is either the matched one or the fallback.

Null also matters. Today a null Size flows into each switch and lands in its default branch. Dictionary.TryGetValue throws on a null key, so the helper checks for null before the lookup and treats null like any other unknown size. Without that check, a sheet row with an empty Size cell could start throwing from GetFloatBoundLimit, which the bouncing code probably calls on every hit. Matching stays exact and case-sensitive, as it was with the switch, because the dictionary uses the default string comparer.

The cooldown keeps one behavioural detail. For XS and unknown sizes the old code returns 1f without calling GetNumberOfCooltimeMath at all, so PlayerInterface is not consulted. The cooltime_scaled flag keeps that. Only when the flag is true does the method multiply by the player-count factor. The arithmetic is the same product as before, rule.cooltime * GetNumberOfCooltimeMath(), so the floating-point results match bit for bit.

For GetFloatBoundLimit, only the part that picks limt_float changes. The sign-preserving clamp below it stays as it is, so a velocity of exactly 0 still becomes +limit, and speeds at or above the limit still pass through. For GetIntBulletLayerNumber the old expression is -5 + param.layer and the new one is rule.layer_offset + param.layer. Integer addition commutes, so the result is identical.

Worked examples. A param with Size "M" and layer 3 gives −10 + 3 = −7 from the old switch. The new path finds the M row, offset −10, and also gives −7. The same param with a bounce velocity of −1.2 gives −3 in both versions, because 1.2 is below M_bound_limit of 3.0 and the sign is kept. With four players, the old cooldown for M is 3 × (1 + 2 × 0.35) = 5.1. The new path reads cooltime 3, sees cooltime_scaled true, and returns the same 5.1. For L, the old GetLiftPower falls through to S_power, 2.0. The new L row stores S_power, so it still returns 2.0, while GetLiftTimeLimit for L still returns L_limit, 5.0.

An unknown size such as a lowercase "m" with layer 3 gives 0 for the layer under the old code, not 3. The new helper returns false, and the layer method returns 0. The same "m" gives a bounce limit of 1, a cooldown of 1, a lift time of 8.0 and a lift power of 2.0 in both versions. XS with layer 3 gives 3 both before and after.

Every caller keeps its signature. Any callers of these statics pass the same arguments and get the same values. The new type, dictionary, fallback row and helper are all private, so nothing outside can depend on them. The Size-based boolean helpers such as GetBoolLiftingObject and GetBoolSizeLObject ask a different question, namely whether a size belongs to a category, and I leave them on their plain string comparisons.

Several comments become slightly wrong and need fixing. The bounce-limit field comment says the values are applied by GetFloatBoundLimit; they now reach it through the table, and I will say that. The doc comments on GetLiftTimeLimit and GetLiftPower talk about falling through to S_limit and S_power. With no switch left, I will reword them to say those sizes get the S values through their rows or the fallback row. The layer-number doc comment stays accurate as it is.

A test should check each of the five methods for all four sizes, for an unknown string, and for a null Size, against the values the switches produce today. Three cases matter most: an unknown size returning layer 0 while XS returns param.layer, L returning S_power for lift power, and XS returning an unscaled cooldown of 1 even with five players. A further check should confirm that a null Size does not throw anywhere. Finally, a test that builds the class and reads a value from every row would catch a future reordering of the static fields, which would quietly break the table at initialisation.

@@ -36,8 +36,8 @@
     private static string sprite_name;
 
     /// <summary>
-    /// Minimum absolute bounce speeds per size, applied by GetFloatBoundLimit. XS and unknown sizes
-    /// use 1 there.
+    /// Minimum absolute bounce speeds per size, copied into size_rules and applied by
+    /// GetFloatBoundLimit. XS and unknown sizes use 1 there.
     /// </summary>
     private static float S_bound_limit = 1.5f;
     private static float M_bound_limit = 3.0f;
@@ -66,6 +66,51 @@
     /// Extra cooldown fraction added for each player beyond two.
     /// </summary>
     private static float cooltime_math = 0.35f;
+
+    /// <summary>
+    /// Every rule that depends on Size, gathered in one row per size: the sort-layer offset, the
+    /// minimum bounce speed, the base cooldown and whether the player-count factor scales it, the
+    /// lift time limit and the lift power.
+    /// </summary>
+    private class SizeRule
+    {
+        public readonly int layer_offset;
+        public readonly float bound_limit;
+        public readonly float cooltime;
+        public readonly bool cooltime_scaled;
+        public readonly float lift_time_limit;
+        public readonly float lift_power;
+
+        public SizeRule(int layer_offset, float bound_limit, float cooltime, bool cooltime_scaled,
+            float lift_time_limit, float lift_power)
+        {
+            this.layer_offset = layer_offset;
+            this.bound_limit = bound_limit;
+            this.cooltime = cooltime;
+            this.cooltime_scaled = cooltime_scaled;
+            this.lift_time_limit = lift_time_limit;
+            this.lift_power = lift_power;
+        }
+    }
+
+    /// <summary>
+    /// One row per known size, built from the tuning fields above, so those fields must stay
+    /// declared before this one. XS has no offset, a bounce limit of 1, a fixed unscaled cooldown
+    /// of 1 and the S lift values. L uses the S lift power.
+    /// </summary>
+    private static readonly Dictionary<string, SizeRule> size_rules = new Dictionary<string, SizeRule>
+    {
+        { "XS", new SizeRule(0, 1f, 1f, false, S_limit, S_power) },
+        { "S", new SizeRule(-5, S_bound_limit, S_time, true, S_limit, S_power) },
+        { "M", new SizeRule(-10, M_bound_limit, M_time, true, M_limit, M_power) },
+        { "L", new SizeRule(-15, L_bound_limit, L_time, true, L_limit, S_power) },
+    };
+
+    /// <summary>
+    /// Values for a size missing from size_rules, including a null Size. They match XS except for
+    /// the layer number, which GetIntBulletLayerNumber sets to 0 outright for unknown sizes.
+    /// </summary>
+    private static readonly SizeRule unknown_size_rule = new SizeRule(0, 1f, 1f, false, S_limit, S_power);
 
     /// <summary>
     /// Fixed upward speed used by every cartridge velocity. veloctiy_random bounds the random X
@@ -264,25 +309,31 @@
     }
 
     /// <summary>
+    /// Finds the row for a size string with exact, case-sensitive matching. Returns false for a
+    /// null or unknown size and hands back unknown_size_rule in that case.
+    /// </summary>
+    private static bool TryGetSizeRule(string size, out SizeRule rule)
+    {
+        if (size != null && size_rules.TryGetValue(size, out rule))
+        {
+            return true;
+        }
+        rule = unknown_size_rule;
+        return false;
+    }
+
+    /// <summary>
     /// The offset is added to param.layer: XS 0, S −5, M −10, L −15. For example, size M with layer
     /// 3 gives −7. An unknown size returns 0 outright, not an offset.
     /// </summary>
     public static int GetIntBulletLayerNumber(Entity_Bullet_list.Param param)
     {
-        switch (param.Size)
-        {
-            case "XS":
-                return param.layer;
-            case "S":
-                return -5 + param.layer;
-            case "M":
-                return -10 + param.layer;
-            case "L":
-                return -15 + param.layer;
-            default:
-                return 0;
-
-        }
+        SizeRule rule;
+        if (TryGetSizeRule(param.Size, out rule))
+        {
+            return rule.layer_offset + param.layer;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -292,24 +343,9 @@
     /// </summary>
     public static float GetFloatBoundLimit(float velocity_, Entity_Bullet_list.Param param)
     {
-        float limt_float = 1;
-        switch (param.Size)
-        {
-            case "S":
-                limt_float = S_bound_limit;
-                break;
-
-            case "M":
-                limt_float = M_bound_limit;
-                break;
-
-            case "L":
-                limt_float = L_bound_limit;
-                break;
-
-            case "XS":
-                break;
-        }
+        SizeRule rule;
+        TryGetSizeRule(param.Size, out rule);
+        float limt_float = rule.bound_limit;
 
         if (Mathf.Abs(velocity_) < limt_float)
         {
@@ -331,20 +367,13 @@
     /// </summary>
     public static float GetNumberOfCooltimeFromSize(string size)
     {
-        switch (size)
-        {
-            case "S":
-                return S_time * GetNumberOfCooltimeMath();
-
-            case "M":
-                return M_time * GetNumberOfCooltimeMath();
-
-            case "L":
-                return L_time * GetNumberOfCooltimeMath();
-
-            default:
-                return 1f;
-        }
+        SizeRule rule;
+        TryGetSizeRule(size, out rule);
+        if (rule.cooltime_scaled)
+        {
+            return rule.cooltime * GetNumberOfCooltimeMath();
+        }
+        return rule.cooltime;
     }
 
     /// <summary>
@@ -364,40 +393,23 @@
     }
 
     /// <summary>
-    /// XS and any unrecognised size fall through to S_limit.
+    /// XS and any unrecognised size get S_limit through their rows.
     /// </summary>
     public static float GetLiftTimeLimit(string Size_name)
     {
-        switch (Size_name)
-        {
-            case "S":
-                return S_limit;
-
-            case "M":
-                return M_limit;
-
-            case "L":
-                return L_limit;
-        }
-        return S_limit;
-
-    }
-
-    /// <summary>
-    /// L, XS and any unrecognised size fall through to S_power.
+        SizeRule rule;
+        TryGetSizeRule(Size_name, out rule);
+        return rule.lift_time_limit;
+    }
+
+    /// <summary>
+    /// L, XS and any unrecognised size get S_power through their rows.
     /// </summary>
     public static float GetLiftPower(string Size_name)
     {
-        switch (Size_name)
-        {
-            case "S":
-                return S_power;
-
-            case "M":
-                return M_power;
-        }
-        return S_power;
-
+        SizeRule rule;
+        TryGetSizeRule(Size_name, out rule);
+        return rule.lift_power;
     }
 
     /// <summary>
